When the appointment row renderer runs into a native view that is already disposed, it says nothing. The background step swallows the exception, row setup clears its view and returns null, and the list can be handed no row without a trace. A colour change with no row to refresh, or a homework badge whose state has no colours of its own, passes just as quietly. Make each of these situations recognisable in the Android device log, with enough drawing state to tell them apart, but without appointment texts. What the rows look like must not change.

The renderer treats a disposed native view as something to survive, which is reasonable, but it leaves no evidence behind. The catch at the end of `SetupView` sets `View` to null and returns null. The catch in `SetCellBackground` has no statement in it at all. Neither names the exception variable, so the stack trace, which is the one thing that says which call failed, is thrown away at both points.

The consequence shows up in `GetCellCore`. It calls `SetupView`, ignores the result and returns `View`. If setup has just cleared `View`, the method returns null to whoever asked for the row. Whatever goes wrong after that probably surfaces in the list code, far away from the cause, and nothing in the log links the two.

There are two quieter gaps. `OnCellPropertyChanged` requires a non-null `View` before it refreshes, so a colour change that arrives without a row is dropped in silence. And the switch on `HuiswerkState` in the homework badge helper ends with the `Toets` case: a state that matches no case keeps whatever background the view already has. On a recycled row that can be the previous item's colour, which looks like a data error to anyone investigating it.

I want messages at these points and no change in control flow. Rethrowing, or inflating a fresh row after a disposed one, might be worth discussing later, but both alter what the list receives. Without knowing how often disposal happens, and on which path, I would be guessing at the remedy. So `View` is still cleared, null is still returned, and the background helper still lets setup carry on.

For output I use `Android.Util.Log`, the platform's own log, because it gives levels and a tag to filter on. I write the full name, as this class does for `Android.Views.View`, to avoid a clash with any other type called `Log`. A disposed view is a warning, a null row handed back is an error, and the skipped refresh and the uncoloured badge are debug messages. Those last two are not necessarily faults, and the badge message can repeat as rows are bound again.

The message content needs some care. The subject, time and status text of an appointment belong to the user and should not end up in a device log. `DescribeCell` therefore prints only `DisplayState`, `HuiswerkState`, `ObjectState` and `AfspraakType`. These are categories, and they are enough to tell the drawing variants apart. Keeping that choice in one helper means that each message follows the same rule.

Take a reused row that is already disposed. Today `SetCellBackground` catches the exception and does nothing, `SetupView` probably fails on its next use of the view, and `GetCellCore` returns null with an empty log. With the new lines, `SetCellBackground` writes a warning with the exception, `SetupView` writes a second one, and `GetCellCore` writes an error saying that no row is returned and that `convertView` was reused. The result is still null. Three entries for one row is a little wordy, but each answers a different question: where it first failed, where setup gave up, and what the list got.

For the refresh path, take `MainTextColor` changing while `View` is null. At present the condition is false and nothing happens. Afterwards nothing is redrawn either, but a debug line names the property. A change to `Tijd` contains no "Color", so it stays silent in both cases. I keep the existing condition and its order intact and put the new check in an `else if` with a null-conditional call on `PropertyName`. Folding both into one condition would make a null property name throw where it currently passes when there is no view. If the refresh itself meets a disposed row, the message also says which property set it off.

In the badge switch the new `default` branch only reports when the badge is visible and the item is not `Vervallen`. A hidden badge with an old background harms nobody, and a `Vervallen` item gets its danger colours straight after the switch, so a message there would be misleading. The branch sets no background, because picking a colour for such a state is a design decision and not a diagnostic one. The summary above `SetCellBackground` says that a disposed view is ignored, which stops being accurate, so that sentence has to follow.

A test should pin down that a disposed row still yields null from `GetCellCore` and still clears `View`, and that no message contains the subject of the item. It should also check that a colour change without a view neither throws nor redraws, and that a null `PropertyName` without a view stays harmless. Since the log is a static platform call, checking the entries themselves probably needs a device or emulator run that reads them by the `AfspraakCellRenderer` tag.

@@ -36,6 +36,12 @@
         readonly Typeface font;
         readonly Typeface fontawesome;
         readonly Typeface fontArboria;
+
+        /// <summary>
+        /// Tag under which this renderer writes to the Android log.
+        /// </summary>
+        const string LogTag = nameof(AfspraakCellRenderer);
+
         public AfspraakCellRenderer()
         {
             // Typefaces are read from the app assets once per renderer instance, so every row this
@@ -70,7 +76,11 @@
                 View = (context as Activity).LayoutInflater.Inflate(Resource.Layout.AfspraakCell, null);
             }
 
-            SetupView(afspraakCell);
+            if (SetupView(afspraakCell) == null)
+            {
+                // SetupView cleared View, so the caller receives no row at all for this item.
+                Android.Util.Log.Error(LogTag, "No row returned for " + DescribeCell(afspraakCell) + ", convertView was " + (convertView == null ? "null" : "reused") + ".");
+            }
 
             return View;
         }
@@ -153,8 +163,9 @@
                     isOnlineDeelname.Alpha = 1;
                 }
             }
-            catch (ObjectDisposedException)
-            {
+            catch (ObjectDisposedException exception)
+            {
+                LogDisposedView(nameof(SetupView), afspraakCell, exception);
                 View = null;
                 return null;
             }
@@ -174,8 +185,36 @@
 
             if (afspraakCell != null && View != null && e.PropertyName.Contains("Color"))
             {
-                SetupView(afspraakCell);
-            }
+                if (SetupView(afspraakCell) == null)
+                {
+                    Android.Util.Log.Warn(LogTag, "Refresh after a change of " + e.PropertyName + " found a disposed row for " + DescribeCell(afspraakCell) + ".");
+                }
+            }
+            else if (afspraakCell != null && View == null && e.PropertyName?.Contains("Color") == true)
+            {
+                Android.Util.Log.Debug(LogTag, "Change of " + e.PropertyName + " not drawn, no row is held for " + DescribeCell(afspraakCell) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Logs a disposed view together with the exception, whose stack trace shows which call
+        /// ran into it.
+        /// </summary>
+        private static void LogDisposedView(string source, AfspraakCell afspraakCell, ObjectDisposedException exception)
+        {
+            Android.Util.Log.Warn(LogTag, source + " hit a disposed view for " + DescribeCell(afspraakCell) + ": " + exception);
+        }
+
+        /// <summary>
+        /// Describes the states that decide how a row is drawn. Onderwerp and the other texts are
+        /// left out on purpose, because the contents of an afspraak do not belong in the log.
+        /// </summary>
+        private static string DescribeCell(AfspraakCell afspraakCell)
+        {
+            return "cell [DisplayState=" + afspraakCell.DisplayState
+                + ", HuiswerkState=" + afspraakCell.HuiswerkState
+                + ", ObjectState=" + afspraakCell.ObjectState
+                + ", AfspraakType=" + afspraakCell.AfspraakType + "]";
         }
 
         /// <summary>
@@ -271,6 +310,14 @@
                         // Toets overrides the MainTextColor set just above with white.
                         huiswerkType.SetTextColor(Colors.White.ToAndroid()); 
                         break;
+                    default:
+                        // On a recycled row a visible badge can now carry the colours of the
+                        // previous item. Vervallen gets its own background below.
+                        if (huiswerkType.Visibility == ViewStates.Visible && afspraakCell.DisplayState != DisplayState.Vervallen)
+                        {
+                            Android.Util.Log.Debug(LogTag, "No badge colours for " + DescribeCell(afspraakCell) + ", the previous background is kept.");
+                        }
+                        break;
                 }
 
                 // Applied after the switch so the Vervallen text and danger colours win over any
@@ -337,7 +384,7 @@
 
         /// <summary>
         /// Huiswerk rows get CellHighlightedBackgroundColor and all others
-        /// CellDefaultBackgroundColor. A disposed view is ignored here and setup carries on.
+        /// CellDefaultBackgroundColor. A disposed view is only logged here and setup carries on.
         /// </summary>
         void SetCellBackground(AfspraakCell afspraakCell, Android.Views.View view)
         {
@@ -352,9 +399,9 @@
                     view.SetBackgroundColor(afspraakCell.CellDefaultBackgroundColor.ToAndroid());
                 }
             }
-            catch (ObjectDisposedException)
-            {
-                
+            catch (ObjectDisposedException exception)
+            {
+                LogDisposedView(nameof(SetCellBackground), afspraakCell, exception);
             }
 
         }
